The mission panel breaks on indices and row counts that don't match the items it spawned.

- If a change event arrives with an index that has no spawned item, the handler throws inside the GameData event.
- If a tab index outside the two mission tabs reaches `ChangeTab`, the current tab is switched off and the stored type is left pointing at a tab that doesn't exist, so every later tab change fails.
- If the daily table reports no rows, the daily scroll area gets a negative content length.

All of these should be ignored or clamped, so the panel keeps a sane state.

The panel keeps three lists of spawned items and one dictionary of tabs, and several entry points index into them with numbers that come from outside. `AchievementChange` and `DailyChange` receive an index from the GameData events and use it straight away as a list index. `ChangeTab` receives a tab index, casts it to `MissionContentType` and hands it to the `CurMissionContentType` setter, which looks it up in `typeDict`. `InitData` sizes the daily list from `DailyData.Instance.GetDataRow() - 1`. None of these checks that the number fits what was actually built.

The tab path is the most damaging, because it leaves the panel in a bad state rather than just failing once. Take a call of `ChangeTab( 2 )`.

- `base.ChangeTab( 2 )` runs first.
- The cast gives `(MissionContentType)2`, which differs from the current value, so the setter goes ahead.
- It switches off the current tab with `SetTabState( false )`.
- It then stores 2 in `curMissionContentType`.
- Only then does `this.typeDict[this.curMissionContentType]` throw `KeyNotFoundException`.

At that point no tab is highlighted and the backing field holds a value with no entry in `typeDict`. Any later valid tab press reaches `this.typeDict[this.curMissionContentType].SetTabState( false )` with that stale key and throws again. One bad call poisons every later switch, and the scroll areas are never updated either.

The change handlers fail more locally, but at a bad place. With eight achievement items, `AchievementChange( 8 )` reaches `this.achievementItemList[8]` and throws `ArgumentOutOfRangeException`. This happens inside a handler subscribed to `GameData.Instance.AchievementChangeEvent`. The exception probably propagates into whatever raised the event and aborts any subscribers that come after this one. `DailyChange` has the same shape against `dailyItemList`. An index that points past the spawned items says nothing about any item on screen, so the right reaction is to leave the lists and the counts alone.

For the daily row count, `GetDataRow() - 1` is -1 when the table reports no rows. The spawn loop is skipped because `0 < -1` is false, so no items appear. But `this.dailyScrollArea.ContentLength = 65 * length` then sets -65. A negative content length on a tk2d scrollable area is not a meaningful value and will probably give odd clamping of the scroll position. Clamping `length` to zero keeps the loop skipped and gives a content length of 0, which honestly describes an empty list.

For the tab side I want the check in two places. The setter is the single point that touches `typeDict`, so a value with no entry there should be ignored before anything is switched off. That guarantees the backing field can only ever hold a key that exists once Init has filled the dictionary. The existing comment says both keys must already be in `typeDict`. After the change that requirement only applies to the current key, and the setter itself handles the new value, so the comment needs rewording to match.

`ChangeTab` should also reject an index outside the mission tabs before it calls `base.ChangeTab`. Otherwise the base class would react to a tab that this panel does not have, for instance by playing its switch feedback, while nothing here changes. With the setter guard alone, the two `SetActive` lines would at least stay consistent, because they compare against the unchanged current type. Still, I'd rather the whole call be a no-op for an invalid index.

To say "outside the mission tabs" without repeating a bare literal, I am giving the tab count a name. The Init loop already hard-codes `index < 2` to look up the tabs, and `ChangeTab`'s range check must agree with it exactly. If they drifted apart, `ChangeTab` could accept an index that was never added to `typeDict`. So the loop bound and the `ChangeTab` check will share one constant, `TabCount`, set to 2. The loop's comment about enum values 0 and 1 stays true.

I considered guarding only the setter and letting `ChangeTab` pass anything through, since the setter guard is enough to keep the state consistent. I rejected that for the `base.ChangeTab` reason above. I also considered clamping an out-of-range tab index to the nearest valid tab. That would turn a bogus press into a real switch the user never asked for, so ignoring is better.

For the change handlers, another option is to re-run the sort and the counts even when the index is invalid. Nothing has changed for any spawned item, though, so recounting would only call `HomeBox.Instance.SetTipState()` again for no reason. Returning early keeps `getAchievementCount` and `getDailyCount` exactly as they were. That matters because HomeBox reads them through `CheckAchievementCount` and `CheckDailyCount` to decide its own tip state.

Negative indices need the same treatment as indices past the end, so both handlers check `index < 0 || index >= Count`. For achievements the check must use `achievementItemList`, the list kept in spawn order. The comment on that list says the event index matches the `idList` position there. It has the same length as `sortAchievementItemList`, but it is the list actually indexed. Valid indices take exactly the same path as before: `Init( index )`, then the sort and count for achievements, or just the count for daily items.

For callers with valid input nothing changes. HomeBox gets the same counts from `CheckDailyCount` and `CheckAchievementCount`. `ChangeTab` with 0 or 1 behaves as before, including the base call and the scroll area toggling. A daily table with at least one row gives the same item count and content length. The only visible differences are for inputs that previously threw or produced a negative length.

A test should pin down three things.

- Tab handling: after Init, `ChangeTab( 2 )` and `ChangeTab( -1 )` leave `CurMissionContentType` unchanged and do not throw. A following valid `ChangeTab` still switches tabs and toggles the two scroll areas.
- Change events: raising `AchievementChangeEvent` or `DailyChangeEvent` with an index equal to the list count, or with -1, leaves `CheckAchievementCount` and `CheckDailyCount` at their previous values.
- Empty daily table: when `GetDataRow` returns 0, the daily scroll area's `ContentLength` is 0 rather than -65 and no daily items are spawned.

@@ -45,14 +45,25 @@
 	
 	Dictionary<MissionContentType, TabItem> typeDict = new Dictionary<MissionContentType, TabItem>();
 	
+	/// <summary>
+	/// Number of mission tabs. Tab indices run from 0 to TabCount - 1 and are cast straight to
+	/// MissionContentType, so Init and ChangeTab must agree on this bound.
+	/// </summary>
+	const int TabCount = 2;
+	
 	MissionContentType curMissionContentType;
 	public MissionContentType CurMissionContentType
 	{
 		get { return this.curMissionContentType; }
 		set
 		{
+			// A value with no tab in typeDict is ignored before anything is switched off, so the
+			// current type can never end up pointing at a missing tab.
+			if ( !this.typeDict.ContainsKey( value ) )
+				return;
+			
 			// The guard stops a repeated press on the active tab from switching it off and on
-			// again. Both keys must already be in typeDict, which Init fills.
+			// again. The current key must already be in typeDict, which Init fills.
 			if ( this.curMissionContentType != value )
 			{
 				this.typeDict[this.curMissionContentType].SetTabState( false );
@@ -86,7 +97,7 @@
 		
 		// Looks up tabs for enum values 0 and 1 as children named "<value>TabItem"; Find returns
 		// null for a missing child, so the GetComponent call then throws.
-		for ( int index = 0; index < 2; ++index )
+		for ( int index = 0; index < TabCount; ++index )
 		{
 			MissionContentType type = (MissionContentType)index;
 			TabItem item = this.tabContainer.Find( type.ToString() + "TabItem" ).GetComponent<TabItem>();
@@ -132,8 +143,11 @@
 		this.achievementScrollArea.ContentLength = 65 * length;
 		this.achievementScrollArea.VisibleAreaLength = 325;
 		
-		// Uses one fewer than the row count reported by DailyData.
+		// Uses one fewer than the row count reported by DailyData. A table with no rows gives no
+		// items and a content length of 0 instead of a negative count.
 		length = DailyData.Instance.GetDataRow() - 1;
+		if ( length < 0 )
+			length = 0;
 		
 		DailyItem dailyItem;
 		for ( int index = 0; index < length; ++index )
@@ -200,6 +214,11 @@
 	
 	void AchievementChange( int index )
 	{
+		// An index with no spawned item says nothing about any row on screen, so the list, the
+		// order and the claim count are left as they are.
+		if ( index < 0 || index >= this.achievementItemList.Count )
+			return;
+		
 		// Re-reads the changed item before sorting, because its new state or level can move it to
 		// a different row.
 		this.achievementItemList[index].Init( index );
@@ -241,6 +260,10 @@
 	
 	void DailyChange( int index )
 	{
+		// Same as AchievementChange: an index with no spawned daily item leaves the count alone.
+		if ( index < 0 || index >= this.dailyItemList.Count )
+			return;
+		
 		this.dailyItemList[index].Init( index );
 		this.GetDailyCount();
 	}
@@ -267,6 +290,11 @@
 
 	public override void ChangeTab( int tabIndex )
 	{
+		// An index outside the mission tabs is ignored entirely, so neither the base class nor the
+		// current tab and scroll areas react to a tab this panel does not have.
+		if ( tabIndex < 0 || tabIndex >= TabCount )
+			return;
+		
 		base.ChangeTab( tabIndex );
 		// The setter flips the tab highlight first; then exactly one scroll area is left active
 		// for the chosen type.
